The weekly boss materials come back only as one flat list of 18. Which three of them belong to the same boss is known only from comments and from the position of each entry, so any screen that wants to show materials per boss, or the other drops of the boss behind a chosen material, has to count in threes. Make it possible to get the materials split by boss, and to get all the materials of the boss that a given material type comes from. The existing flat list must keep its content and order.

Today the class has one way out: `GetData` fills a single `List<WeeklyBossMaterial>` in one long initializer and returns it. The header comment says that the entries come in runs of three that share a source, and it names the six sources. That is real domain information, since a player farms a boss and not a single material. The code itself holds it nowhere except in the order in which the entries are written.

The cost falls on whoever needs the grouping. Take the type `AshenHeart`. With the present lines I call `GetData`, find the entry at index 14, divide by 3 to get run 4, and take indexes 12 to 14. That gives the right three materials, but only while nobody has sorted or filtered the list first and while every run has exactly three entries. The doc comment on `GetData` already warns that sorting by `Name` breaks up the runs, and after such a sort the same arithmetic gives the wrong three materials without any sign of trouble.

Nothing on the entries offers a better key. `Rarity` is 5 for all 18, so grouping by it gives one group. The names do not work either: a prefix ties the three Dvalin entries together, but Tusk of Monoceros Caeli, Shard of a Foul Legacy and Shadow of the Warrior have no word that marks them as Childe's. The descriptions mention the source in free prose, and I don't want to search prose for data.

The most direct model would be a boss property on `WeeklyBossMaterial` with an enum behind it. That means changing a model and adding an enum elsewhere, and other code that handles the model would probably need a look too. The need here is smaller than that. The grouping is already implied by how this class writes its entries, so this class can state it without any new type.

I also consider leaving the initializer alone and slicing the flat list into chunks of three. It is much shorter, but it only moves the counting from the caller into this class. If a boss ever gets a fourth entry, or one is inserted in the wrong place, every later chunk shifts. I want the boundary between bosses to be visible in the structure, so that a material is added inside the group it belongs to.

So I give each boss its own private static method that returns its three materials: `GetDvalinMaterials`, `GetBoreasMaterials`, `GetChildeMaterials`, `GetDragonKingMaterials`, `GetSignoraMaterials` and `GetPlaneOfEuthymiaMaterials`. The entries stay where they are and as they are, and the long initializer is simply divided at the five points where the source changes. Static fits because the class has no state for them to use. I take the names from words the entries and the header comment already use, which is why the fourth one says dragon king and the last one names a place.

On top of those sits `GetDataByBoss`, which returns a `List<List<WeeklyBossMaterial>>` with the six groups in the order the header comment gives. I think about a dictionary, but its key would have to be a new enum or a display string, and the display string would then be a text for this class to own. A list of lists keeps the order and says no more than the data supports. A caller that needs a title for a group still has to supply it.

`GetData` then becomes a loop over `GetDataByBoss` that appends each group with `AddRange`. The groups are in written order and each one is in written order inside, so the flattened list runs from the Dvalin entries to the Plane of Euthymia entries, as it does now. I prefer deriving the flat list from the groups over keeping two listings, because then the two views cannot disagree. It needs nothing beyond `System.Collections.Generic`, which is already imported.

The second question, which materials share a boss with this one, gets `GetDataFromSameBoss`. It takes a `TypeOfWeeklyBossMaterial` value, walks the groups and returns the first one in which an entry has that type. The comment that now opens `GetData` says each type value occurs once, so the first match is also the only one. With `AshenHeart` it passes over four groups and returns Molten Moment, Hellfire Butterfly and Ashen Heart, and no caller has to know about index 12. The material asked about is part of the result, in its usual place, since a screen listing a boss's drops wants all of them.

A value that no entry carries, for instance a number cast to the enum, matches no group. I return an empty list there. A caller that loops over the result then shows nothing, and an exception seems out of proportion for a lookup in display data. The doc comment states this, so it is a promise and not an accident.

Ownership stays as it is. `GetData` now promises new objects on each call, and a caller may sort or edit what it gets. Every per-boss method builds its list anew, so the same holds for the two new methods. I know that the data provider keeps the result of `GetData` in a field through `??=`, and that line still compiles and receives a `List<WeeklyBossMaterial>` with the same entries. One consequence to remember is that objects from `GetDataByBoss` are not the same instances as those in the provider's field, so matching between them should go by type and not by reference.

The lookup builds all 18 materials to hand back three. For a handful of small objects with constant strings that is fine, and the alternative, a switch from type to method, would repeat the grouping in a second place that can fall out of step. The flat call also allocates a few short-lived lists it did not need before. Neither is worth complicating the code for.

Some comments have to follow. The header should say what each of the three public methods returns. The note on `Rarity` speaks of grouping "this list" into one group of 18, and that would be false inside a list of three, so it has to refer to the list from `GetData`. The remark about the caller owning the returned list belongs with the `return data;` in `GetData`. The remarks on type values and icon names concern all entries, so they fit best in `GetDataByBoss`, where all the groups come together.

A test should pin the flat list first: 18 entries, with the types in today's order. Then it should check that `GetDataByBoss` gives six lists of three, and that joining them yields the same sequence of types as `GetData`. For the lookup, going through every type in the flat list and checking that the result has three entries and contains that type covers all groups, with `AshenHeart` spelled out as a readable case. An undefined enum value should give an empty list, and clearing one result should leave the next call unaffected.

@@ -4,7 +4,10 @@
  * a drawable resource, a TypeOfWeeklyBossMaterial value and a description of several paragraphs.
  * The entries come in runs of three that share a source, as their descriptions show: the Dragon of
  * the East, the Great Wolf King of the North, Childe, the dragon king, Signora and the Plane of
- * Euthymia. Callers receive them in this written order, which keeps each run of three together.
+ * Euthymia. GetData returns them in this written order, which keeps each run of three together.
+ * GetDataByBoss returns the same entries with each run as a list of its own, and
+ * GetDataFromSameBoss returns the one run that contains a given type of material. Each run is
+ * written in its own private method, so a new material belongs in the method of its boss.
  */
 using System.Collections.Generic;
 using GenshinAssistant.AppDomain.Enums;
@@ -26,6 +29,25 @@
         /// </summary>
         public List<WeeklyBossMaterial> GetData()
         {
+            var data = new List<WeeklyBossMaterial>();
+
+            foreach (var bossMaterials in GetDataByBoss())
+            {
+                data.AddRange(bossMaterials);
+            }
+
+            // Returns the freshly built list without keeping a reference, so the caller owns it
+            // from here and changes to it reach no other caller.
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the same materials as GetData, split into one list per boss. The bosses, and the
+        /// materials of each boss, are in the order of GetData. Every call builds new lists and new
+        /// material objects, so a caller may edit the result without affecting later calls.
+        /// </summary>
+        public List<List<WeeklyBossMaterial>> GetDataByBoss()
+        {
             // Each TypeOfWeeklyBossMaterial value occurs once, so it can serve as a lookup key.
             // Icon resource names are chosen separately and do not always match the enum member:
             // the Mudra entry uses MudraMaleficGeneral for its icon but MudraOfTheMaleficGeneral
@@ -34,13 +56,48 @@
             // "\n\n" marks a paragraph break, \" puts a quote mark into the text, and + adds no
             // characters, so any space between joined pieces must be inside the literals
             // themselves.
-            var data = new List<WeeklyBossMaterial>()
+            return new List<List<WeeklyBossMaterial>>()
+            {
+                GetDvalinMaterials(),
+                GetBoreasMaterials(),
+                GetChildeMaterials(),
+                GetDragonKingMaterials(),
+                GetSignoraMaterials(),
+                GetPlaneOfEuthymiaMaterials()
+            };
+        }
+
+        /// <summary>
+        /// Returns all materials of the boss that the given type comes from, including the material
+        /// of that type itself. For example, TypeOfWeeklyBossMaterial.AshenHeart gives Molten
+        /// Moment, Hellfire Butterfly and Ashen Heart. The result is empty, never null, when no
+        /// material has the given type.
+        /// </summary>
+        public List<WeeklyBossMaterial> GetDataFromSameBoss(TypeOfWeeklyBossMaterial typeOfWeeklyBossMaterial)
+        {
+            foreach (var bossMaterials in GetDataByBoss())
+            {
+                if (bossMaterials.Exists(material => material.TypeOfWeeklyBossMaterial == typeOfWeeklyBossMaterial))
+                {
+                    return bossMaterials;
+                }
+            }
+
+            return new List<WeeklyBossMaterial>();
+        }
+
+        /// <summary>
+        /// Materials of the Dragon of the East: Dvalin's Plume, Dvalin's Claw and Dvalin's Sigh.
+        /// </summary>
+        private static List<WeeklyBossMaterial> GetDvalinMaterials()
+        {
+            return new List<WeeklyBossMaterial>()
             {
 
                 new WeeklyBossMaterial
                 {
                     // Rarity is 5 for all 18 entries, unlike the enhancement ores, which run from
-                    // 1 to 3. Grouping this list by rarity therefore gives one group of 18, and a
+                    // 1 to 3. Grouping the GetData list by rarity therefore gives one group of 18, and a
                     // stable sort by rarity leaves the order unchanged. For example, filtering for
                     // Rarity == 5 returns every entry, and any other rarity returns an empty
                     // result.
@@ -78,7 +135,18 @@
                     "Beautiful and transparent, both trade winds and tornadoes will work in its name. " +
                     "The winds moves as its companion, its voice, and its freedom. " +
                     "Its enemies are the thousands who stand against the wind."
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Materials of the Great Wolf King of the North: Tail of Boreas, Ring of Boreas and Spirit
+        /// Locket of Boreas.
+        /// </summary>
+        private static List<WeeklyBossMaterial> GetBoreasMaterials()
+        {
+            return new List<WeeklyBossMaterial>()
+            {
 
                 new WeeklyBossMaterial
                 {
@@ -117,7 +185,18 @@
                     "This land was once a realm of sub-zero blizzards and ice storms filled with razor-sharp ice shards, all at the command of Boreas. " +
                     "In its final moments, it finally realized the chilling north wind could only extinguish life, not nurture it; " +
                     "therefore, Boreas let its powers freely flow into the land to protect it and its inhabitants."
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Materials of Childe: Tusk of Monoceros Caeli, Shard of a Foul Legacy and Shadow of the
+        /// Warrior.
+        /// </summary>
+        private static List<WeeklyBossMaterial> GetChildeMaterials()
+        {
+            return new List<WeeklyBossMaterial>()
+            {
 
                 new WeeklyBossMaterial
                 {
@@ -155,7 +234,17 @@
                     "It is the product of a will to fight that has been honed over countless slaughters. " +
                     "If humans do indeed have destinies, then his must surely have been twisted by such deeds. " +
                     "Why else, then, would he always be at the heart of every conflict?"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Materials of the dragon king: Dragon Lord's Crown, Bloodjade Branch and Gilded Scale.
+        /// </summary>
+        private static List<WeeklyBossMaterial> GetDragonKingMaterials()
+        {
+            return new List<WeeklyBossMaterial>()
+            {
 
                 new WeeklyBossMaterial
                 {
@@ -190,7 +279,17 @@
                     "\n\n" +
                     "Across the years as countless generations returned to the mulch of the earth, gold and obsidian embedded themselves into flesh and blood forged from bedrock before spreading and turning into scales. " +
                     "Searing agony, wordless cries... perhaps they will all vanish when the grudges that spawned them, too, finally come to an end."
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Materials of Signora: Molten Moment, Hellfire Butterfly and Ashen Heart.
+        /// </summary>
+        private static List<WeeklyBossMaterial> GetSignoraMaterials()
+        {
+            return new List<WeeklyBossMaterial>()
+            {
 
                 new WeeklyBossMaterial
                 {
@@ -233,7 +332,18 @@
                     "Molten-hot agony and rage rush through her veins, oozing from her tear ducts. " +
                     "The First Fatuus found her just before her heart could be destroyed by the eternal blaze. " +
                     "He understood that only deeper hate and obsession coud quench the fire that devoured her and make her his ally..."
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Materials of the Plane of Euthymia: Mudra of the Malefic General, Tears of the Calamitous
+        /// God and The Meaning of Aeons.
+        /// </summary>
+        private static List<WeeklyBossMaterial> GetPlaneOfEuthymiaMaterials()
+        {
+            return new List<WeeklyBossMaterial>()
+            {
 
                 new WeeklyBossMaterial
                 {
@@ -276,10 +386,6 @@
                     "Amid all this, one wonders if Makoto's true meaning was successfully communicated or not."
                 }
             };
-
-            // Returns the freshly built list without keeping a reference, so the caller owns it
-            // from here and changes to it reach no other caller.
-            return data;
         }
     }
 }
